A map legend hands out its entries as one flat run, with nothing to say which map layer each entry came from. Code that wants to head, group or highlight entries per layer has to ask the layer to produce its entries again, and gets a second set that need not be the same objects as those in the legend.

Let the legend tell which vector layers contribute entries, in map order, and give the entries of any one of them, using the very objects in the full list. The full list keeps its content and order, and entries are still built only on first demand.

The legend gathers its entries in a single query: it takes the map's layers, keeps the vector ones, calls ProcessLegend on each with the legend itself, and selects every item into one sequence. That sequence is turned into the collection behind LegendItems. The layer is known as the range variable while the query runs, but only the item is selected, so the association is gone by the time anybody reads the result.

Take a map with a polygon layer that yields two items, North and South, then a tile layer, then a line layer that yields one item, Road. Today LegendItems gives North, South, Road, and there is no way to learn from the legend that the first two belong together. The only route is to call ProcessLegend on the polygon layer again with the same legend. That repeats the work and probably returns fresh objects, so comparing them with the ones in LegendItems by reference is unsafe.

The fix belongs where the knowledge is lost. I collect one entry per vector layer, holding the layer and its items, in a Lazy of its own, and derive LegendItems from that by flattening. Both views then rest on the same single pass over the layers, and an item obtained through a layer is the same object as the one in the full list.

On top of that I expose two members. LegendLayers gives the layers that produced at least one item, in map order, and GetLayerItems gives the items of one layer. For the example map, LegendLayers is the polygon layer and the line layer, GetLayerItems for the polygon layer is North and South, and LegendItems is still North, South, Road. The tile layer never takes part, because OfType drops it just as the present query does.

I considered a lookup keyed by layer, which LINQ would give almost for free. It groups by the key's equality, so if layers ever define their own Equals, two layers could fall into one group and the flattened order could differ from today. A plain list of entries keeps the map order without relying on that, and a legend has few enough layers that scanning the list costs nothing worth saving. For the same reason GetLayerItems compares by reference. That assumes the caller passes the layer object the legend collected from, which holds for anything taken from LegendLayers; whether the map's Layers collection always returns the same instances still has to be checked.

Another route is to put the layer on each legend item. That would touch the item interface and every layer that creates items, which is far more than this need justifies. I also leave the IMapLegend interface alone and add the members to the class only, since other implementers of the interface may exist and would break. Code that holds just the interface does not gain the new members; that can follow if a consumer needs it.

Timing matters here, because ProcessLegend receives the legend and a layer may read settings such as TextWrapThreshold from it. The present comment says items are built when LegendItems is first read, which happens after construction. With two more ways in, that sentence is no longer true, so I reword it to cover any of the three. The substance holds: nothing runs in the constructor, and all the other settings are in place by the time a layer is called. A layer must still not ask the legend for items while it is producing them, as the Lazy would then be entered recursively.

A vector layer that returns no items keeps its entry in the collected list but is left out of LegendLayers, so nobody draws a heading over nothing. Asking GetLayerItems about that layer, about one from another map, or about null gives an empty sequence instead of an exception. That suits a question whose honest answer is "none", and it spares callers a check before asking.

I fill each layer's list with a plain nested loop, so ProcessLegend is enumerated exactly once per layer, in order. The result of GetLayerItems is a LINQ sequence over that list and not the list itself, so callers are not handed the internal storage to alter. The collection conversion behind LegendItems stays as it is and receives a sequence of the same element type.

A test should use a map with two vector layers that yield items, one that yields none and one layer of another kind. It should pin that LegendItems keeps today's order, that LegendLayers lists just the two contributing layers, and that joining GetLayerItems over them reproduces LegendItems object for object. It should also count ProcessLegend calls: none after construction, and one per vector layer however many of the three members are read and in whichever order. Unknown and null layers should give empty results.

@@ -2,7 +2,8 @@
  * Builds a map legend's rendering settings from its report definition. Every title and layout
  * option is a Lazy evaluated on first read, with a fallback value passed to the evaluator for most
  * of them. The legend items are gathered from the map's vector layers, and each layer receives
- * this legend, so a layer can read the legend's settings while it produces its items.
+ * this legend, so a layer can read the legend's settings while it produces its items. The items
+ * are kept per layer, so the legend can also tell which layer an item came from.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private readonly Lazy<IStyle> _titleStyle;
         private readonly Lazy<MapLegendTitleSeparator> _titleSeparator;
         private readonly Lazy<string> _titleSeparatorColor;
+        private readonly Lazy<IReadOnlyList<LayerItems>> _layerItems;
         private readonly Lazy<IItemCollection<IMapLegendItem>> _legendItems;
         private readonly Lazy<bool> _interlacedRows;
         private readonly Lazy<string> _interlacedRowsColor;
@@ -52,10 +54,12 @@
             // fallback text.
             _minFontSize = new Lazy<Length>(() => (Length)evaluator.EvaluateLength(legend.MinFontSize, "7pt"));
             _equallySpacedItems = new Lazy<bool>(() => evaluator.Evaluate(legend.EquallySpacedItems, false));
-            // Items are built only when LegendItems is first read, which happens after
-            // construction, so a layer calling back into this legend finds every other setting
-            // ready.
-            _legendItems = new Lazy<IItemCollection<IMapLegendItem>>(() => CreateLegendItems(map).ToItemCollection());
+            // Items are built only when LegendItems, LegendLayers or GetLayerItems is first used,
+            // which happens after construction, so a layer calling back into this legend finds
+            // every other setting ready. All three share the same item objects.
+            _layerItems = new Lazy<IReadOnlyList<LayerItems>>(() => CollectLayerItems(map));
+            _legendItems = new Lazy<IItemCollection<IMapLegendItem>>(() =>
+                _layerItems.Value.SelectMany(l => l.Items).ToItemCollection());
         }
 
         public string Name => RdlLegend.Name;
@@ -74,18 +78,54 @@
         public bool EquallySpacedItems => _equallySpacedItems.Value;
 
         /// <summary>
+        /// The vector layers that add at least one item to this legend, in the map's layer order.
+        /// </summary>
+        public IEnumerable<IMapVectorLayer> LegendLayers =>
+            _layerItems.Value.Where(l => l.Items.Count > 0).Select(l => l.Layer);
+
+        /// <summary>
+        /// Returns the items of <see cref="LegendItems"/> that the given layer produced, in the
+        /// same order. The result is empty for a layer that adds nothing to this legend.
+        /// </summary>
+        public IEnumerable<IMapLegendItem> GetLayerItems(IMapVectorLayer layer)
+        {
+            return _layerItems.Value.Where(l => ReferenceEquals(l.Layer, layer)).SelectMany(l => l.Items);
+        }
+
+        /// <summary>
         /// Casts the base's sub item back to the legend model type. A different type there would
         /// throw InvalidCastException, which reading Name would surface.
         /// </summary>
         private PageReportModel.MapLegend RdlLegend => (PageReportModel.MapLegend)RdlSubItem;
 
-        private IEnumerable<IMapLegendItem> CreateLegendItems(IMap map)
+        private IReadOnlyList<LayerItems> CollectLayerItems(IMap map)
         {
-            // Flattens items layer by layer in the map's layer order, appending each vector
-            // layer's ProcessLegend output. Layers that are not vector layers add nothing.
-            return from l in map.Layers.OfType<IMapVectorLayer>()
-                   from i in l.ProcessLegend(this)
-                   select i;
+            // Goes through the map's layers in order and keeps each vector layer's ProcessLegend
+            // output next to the layer. Layers that are not vector layers are left out.
+            var result = new List<LayerItems>();
+            foreach (var layer in map.Layers.OfType<IMapVectorLayer>())
+            {
+                var items = new List<IMapLegendItem>();
+                foreach (var item in layer.ProcessLegend(this))
+                    items.Add(item);
+                result.Add(new LayerItems(layer, items));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A vector layer together with the legend items it produced.
+        /// </summary>
+        private sealed class LayerItems
+        {
+            public LayerItems(IMapVectorLayer layer, List<IMapLegendItem> items)
+            {
+                Layer = layer;
+                Items = items;
+            }
+
+            public IMapVectorLayer Layer { get; }
+            public List<IMapLegendItem> Items { get; }
         }
     }
 }
